When a read of the DTM's communication channels finds a different set of channel ids, the cached channel objects are silently replaced: objects for new ids appear and those for vanished ids are dropped. Code inside the component that has attached itself to a channel object cannot learn that it was dropped, and has to compare lists itself. Let such code be told which channel objects have appeared and which have gone, each with its id, whenever a read finds that. Merely reordered ids must stay silent, and a failing listener should surface like a failing ChannelsChanged handler.

The `CommunicationChannels` property asks the DTM for its current id sequence on every read and, when that differs from the last one seen, builds a new list. An id that was already known keeps its adapter, and an unknown id gets a new `CommunicationChannelSignalAdapter`. Then `_CommunicationChannelIds` and `_CommunicationChannels` are overwritten. At that moment the property knows exactly what came and what went, and it throws that knowledge away.

The loss matters most for the departing side. Once the old list is overwritten, an adapter whose id is gone can no longer be reached through this class. Somebody who kept a reference to it, or hung something on it, holds an object that the property will never hand out again, and nothing says so. The only remedy today is to keep an earlier result, read again and compare the two, allowing for the property being null when there are no channels.

The existing `ChannelsChanged` event does not fill the gap. Its raise method passes a system tag and a `CommunicationChannelInfo`, not the adapter objects, and it runs when the DTM announces a change rather than when this cache is replaced. It is also the event that outside subscribers use, so I do not want to bend its meaning or its timing. A separate internal event, `CommunicationChannelSetChanged`, keeps the two apart. `DtmMain` hooks `RaiseChannelsChangedEvent` up as an action, and that method keeps its signature.

I give the event its own delegate type instead of a plain `Action`. Both arguments are sequences of the same pair type, so a subscriber could easily swap them, and named parameters `addedChannels` and `removedChannels` make the order plain. I pass pairs and not bare ids because a removed id cannot be turned back into its adapter after the swap, and the adapter is what a listener needs in order to let go of it.

Collecting the two sides fits where the decisions already fall. A new adapter is recorded right where it is constructed, so the added list holds precisely the objects created in that rebuild. The removed list has to be filled before the fields are overwritten, because it comes from the old `_CommunicationChannels`: every pair whose key is absent from `lNewChannelIds`. That field can be null, so it needs a check there.

Take a cache holding A and B, and a read that returns B and C. Today the caller gets B and C, B with its old adapter, and A's adapter disappears without a word. With the event, the caller gets the same result, and a listener is called once with C and its new adapter as added and A with its old adapter as removed. If the first read returns A and B, both are reported as added and the removed side is empty.

Order needs care. `SequenceEqual` treats A, B and B, A as different, so that read goes through a rebuild even though every adapter is reused. Nothing has appeared or gone, so both collections stay empty and I return before calling anyone. The opposite extreme is A and B followed by no ids at all: both are reported as removed, the added side is empty, and the property still returns null as it does now.

I raise the event after the lock is released and before the return. A listener may well read the property again or wait on another thread that does, and calling it while holding `_CommunicationChannelsLock` would invite a deadlock in the second case. The price is that two threads which rebuild at nearly the same time can deliver their notices in either order. I accept that and say so in a comment on the event, since a listener that wants the present state can simply read the property. The final return still reads the field, so a nested read by a listener causes no trouble.

For failures I follow the rule already stated for `ChannelsChanged`: the exception is wrapped through `ExceptionFactory.FdtOperationFailedException`. The message has to differ, because this listener sits inside the component and is not the frame application. One consequence should be understood: the fields are already swapped when a listener throws, so that read fails, but the next one with the same ids returns the new list and does not repeat the notice. Without a subscriber nothing is called, so reads give what they give today.

The notice is only as prompt as the reads. If the DTM drops a channel and nobody reads the property, no listener hears of it until somebody does. I considered forcing a read from the `ChannelsChanged` path, but that would add a signal call in the middle of an event from the DTM, and whether that is safe would still have to be checked. The comment on the event states that it is raised by a read, so no one expects more.

Tests should pin the A, B to B, C case, including that the removed pair carries the very adapter returned earlier and the added pair the one now in the list. They should also cover the first read, a pure reorder with no call, a repeat read with no call, and emptying the set. One more should have a listener throw, then check that the read fails with the wrapped exception and that the following read succeeds without a second notice. The description at the top of the class also needs to mention the new event and its wrapped exceptions.

@@ -3,7 +3,9 @@
  * anew on every read. The channels property fetches the current channel id sequence and rebuilds a
  * cached list of per-id channel adapters only when that sequence differs from the last one seen,
  * reusing adapters for ids that are still present. The id list and the cached adapters are swapped
- * together under one lock. Exceptions thrown by ChannelsChanged handlers are rethrown wrapped.
+ * together under one lock. When a rebuild creates or drops adapters, the internal event
+ * CommunicationChannelSetChanged reports them after the lock is released. Exceptions thrown by
+ * ChannelsChanged and CommunicationChannelSetChanged handlers are rethrown wrapped.
  */
 using Fdt.Dtm.Channels;
 using Fdt.Dtm.CommonComponent.Contract;
@@ -38,6 +40,9 @@
             get
             {
                 var lNewChannelIds = FdtSignal.Dtm.IChannels.CommunicationChannels.Get.Execute(Logger, IncomingSignalConnector, true);
+                // Filled by a rebuild under the lock and reported once the lock is released.
+                var lAddedChannels = new List<KeyValuePair<string, ICommunicationChannel>>();
+                var lRemovedChannels = new List<KeyValuePair<string, ICommunicationChannel>>();
                 lock(_CommunicationChannelsLock)
                 {
                     // SequenceEqual also compares order, so the same ids in a new order still
@@ -55,8 +60,15 @@
                             if (lOldCommunicationChannels == null || !lOldCommunicationChannels.TryGetValue(lId, out lCommunicationChannel))
                             {
                                 lCommunicationChannel = new CommunicationChannelSignalAdapter(lId, this);
+                                lAddedChannels.Add(new KeyValuePair<string, ICommunicationChannel>(lId, lCommunicationChannel));
                             }
                             lNewCommunicationChannels.Add(new KeyValuePair<string, ICommunicationChannel>(lId, lCommunicationChannel));
+                        }
+                        // The dropped adapters must be collected before the old list is replaced,
+                        // because they cannot be reached through this class afterwards.
+                        if (_CommunicationChannels != null)
+                        {
+                            lRemovedChannels.AddRange(_CommunicationChannels.Where(c => !lNewChannelIds.Contains(c.Key)));
                         }
                         // The ids and the adapters are replaced together under the lock, so the
                         // next comparison matches the list just built.
@@ -66,6 +78,9 @@
                         _CommunicationChannels = lNewCommunicationChannels.Count > 0 ? lNewCommunicationChannels : null;
                     }
                 }
+                // Raised outside the lock, so a handler may read this property again or wait for
+                // another thread that does.
+                RaiseCommunicationChannelSetChangedEvent(lAddedChannels, lRemovedChannels);
                 // The same list instance is returned on every read until the id sequence changes.
                 return _CommunicationChannels;
             }
@@ -73,6 +88,41 @@
 
         // Events ---------------------------------------------------------------
         public event ChannelsChangedEventHandler ChannelsChanged;
+
+        internal delegate void CommunicationChannelSetChangedHandler(
+            IEnumerable<KeyValuePair<string, ICommunicationChannel>> addedChannels,
+            IEnumerable<KeyValuePair<string, ICommunicationChannel>> removedChannels);
+
+        // Raised by a read of CommunicationChannels that created or dropped channel adapters. The
+        // removed channels carry the adapter instances that earlier reads returned. Reads running
+        // in parallel on several threads may deliver their notices in any order.
+        internal event CommunicationChannelSetChangedHandler CommunicationChannelSetChanged;
+
+        private void RaiseCommunicationChannelSetChangedEvent(
+            List<KeyValuePair<string, ICommunicationChannel>> addedChannels,
+            List<KeyValuePair<string, ICommunicationChannel>> removedChannels)
+        {
+            // Both lists are empty if nothing was rebuilt or if the ids only changed their order.
+            if (addedChannels.Count == 0 && removedChannels.Count == 0)
+            {
+                return;
+            }
+
+            var lCommunicationChannelSetChanged = CommunicationChannelSetChanged;
+            if (lCommunicationChannelSetChanged != null)
+            {
+                try
+                {
+                    lCommunicationChannelSetChanged(addedChannels, removedChannels);
+                }
+                catch (Exception ex)
+                {
+                    // The new channels are already in place here, so the next read succeeds and
+                    // does not repeat the notice.
+                    throw ExceptionFactory.FdtOperationFailedException(this, Logger, ex, "A listener for communication channel set changes raised unexpected exception");
+                }
+            }
+        }
 
         internal void RaiseChannelsChangedEvent(Guid dtmSystemTag, CommunicationChannelInfo communicationChannelInfo)
         {
